The stage tests only check the sound, engine-sound and controls settings by pressing their buttons during a run. Nothing checks that a value already stored from an earlier session is honoured when the stage begins, even though that is how most players meet these settings. The keyboard is never checked reversing from standstill or coasting, a finish that beats a stored best time is not covered, and dust is only checked on one frame, never stopping again. These states should be pinned down so that a regression in any of them shows up in the suite.

The class drives a fresh Stage through Begin, Frame, Run, Cross and Hold. PlayerPrefs start empty for every test, so each test of a stored setting starts from the "not yet stored" case. The sound test says so itself: the jukebox is paused before Begin and playing afterwards "while SoundOn is not yet stored". The SFX test likewise says one frame starts the engine sound "while EngineSounds is not yet stored". The controls test only reaches layout 0 by pressing the controls button. So the path a returning player takes, where Begin reads a 0 that is already in PlayerPrefs, is never exercised for any of the three settings.

The Begin helper is built for this. Its callback runs after construction and before Begin, and its doc comment says any preference set there is in place when Begin reads it. The best-time test already relies on that: it stores Stage3Level2BestTime in the callback. So each new case needs no new helper. It only needs a PlayerPrefs.SetInt in the callback, written the same way the upgrades test sets PlayerEngineLevel and PlayerSpringsLevel.

For sound, I store SoundOn as 0, set Android and pause the jukebox in the callback, as the existing sound test does. After Begin the music must still be paused, and the sound button must already show SoundOffTexture. The existing test compares the texture with Assert.Same, and I use that here too. One press through Hold must then store SoundOn as 1 and start the music. That shows the stored 0 sets up the same state that a press would otherwise produce, and the toggle starts from it correctly. I keep the pause in the callback and do not rely on the jukebox's state at construction. The existing test does it that way, and it makes the check about Begin declining to play, not about some default.

For engine sounds, I store EngineSounds as 0 and run one frame, the same single frame that starts the engine in the SFX test. The EngineAudioSource must not be playing, and the SFX button must show SFXOffTexture. Pressing SFX then stores 1. To check the engine actually resumes, I run one more Frame after Hold before asserting isPlaying. That keeps the assertion from depending on whether the toggle and the start happen in the same frame. Hold already runs two frames and the extra one costs nothing.

For controls, I store ControlsPosition as 0. Straight after Begin the gas button must sit at x 0.82, the exact value the controls test asserts after a press. The comparison is exact there, so it is exact here. Holding the gas button at its new centre must then give a quarter of EngineTorque on the front left wheel. Centre reads the button's current position and inset, so this also shows the relocated button is hit-tested where it is drawn.

For the keyboard, the drive test covers forward torque, braking while rolling forward at 100 rpm, and the speed limit at 300 rpm. It never reaches the reverse case that the touch test covers, where the brake input at 0 rpm drives backward with minus a quarter of the torque and no brake. I extend the keyboard test rather than write a new one. After the speed-limit section I set rpm back to 0 and Vertical to -1, and expect EngineTorque / -4 with 0 brake torque on every wheel. Then I set Vertical to 0 and expect neither torque nor brake, like the touch test's coasting check. At 0 rpm CurrentSpeed is 0, well under TopSpeed 40, so the limit cannot be what zeroes the torque in the reverse step.

A worked example of the keyboard change follows. Today the test ends at 300 rpm, Vertical 1 and zero torque, with steering at about 14.04 degrees. With the new steps, rpm 0 and Vertical -1 give every wheel motorTorque equal to EngineTorque / -4 and brakeTorque 0. Vertical 0 then gives 0 and 0. Horizontal stays 1 throughout, and I do not assert steering in these steps. The tests only establish how far steering moves from the centre in one frame, not from 14 degrees back to full lock.

The best-time logic is checked only in the keep direction. The first finish has no stored best, and the slower finish against a stored 1 s keeps 1 and sets NewBestTime 0. The replace branch is never hit against an existing value. The case that matters is a stored best that really is slower, not the missing one. I add a test on stage 3 level 2 that stores 10 s, crosses Startline, runs 4 s and crosses Finishline. Under the present assertions nothing checks this. With the new test, Stage3Level2BestTime must read 4 to three decimals, as the first-finish test compares it, and NewBestTime must be 1. Stage3Level2Succeeded must also be 1. With a stored 1 s, the existing test still expects 1 and 0, so between them both sides of the comparison are pinned.

Dust is checked on a single frame, where two wheels slip past 1 in size and emit while the others do not. Nothing shows that emission follows the current slip rather than latching on once set. I extend the dust test with a second frame. The front left wheel drops to a slip of 0.5, and the rear right wheel, which had no ground contact, now touches with a forward slip of 2. The front left emitter must turn off and the rear right one on. The front right at 0.5 and the rear left at -1.5 keep their slips, so they keep their first-frame results. Under the one-frame check a latched emitter would pass. Under the two-frame check it fails.

I avoid a few things on purpose. I do not assert what the font or button size becomes on larger screens. The one known data point is 480 by 320, and extrapolating from it would guess at the scaling rule. I also do not test finishing without crossing Startline, since nothing in the tests says what that should do. Every new expectation is a value the existing tests already produce through a press or in a sibling state. Each new check is a stored-value counterpart, the other branch of a comparison already covered, or a second frame of a per-frame check.

The edge cases are small. Every new test begins from empty PlayerPrefs, as the class comment promises, so a stored 0 cannot leak between tests. The sound and SFX cases set Android before Begin, because the buttons are only read from touches in that mode. The controls case needs Android for the same reason, and the gas press there goes through Hold so that Update and the following FixedUpdate both run.

No existing assertion is dropped or loosened. The keyboard and dust tests only gain steps after their current checks, and the three stored-setting tests and the faster-finish test are new Facts placed beside the tests they mirror. No comment becomes false. The keyboard test's name still fits, since reversing at standstill is part of driving with the keys, and the dust test's name already describes slip-driven emission.

@@ -119,6 +119,16 @@
 		Assert.All(car.WheelColliders, wheel => { Assert.Equal(0f, wheel.motorTorque); Assert.Equal(0f, wheel.brakeTorque); });
 		// 20 × 40 / 57 is about 14.04 degrees, compared here to three decimals.
 		Assert.Equal(20f * 40 / 57, car.FrontLeftWheel.steerAngle, 3);
+
+		// At a standstill the back key drives backward with minus a quarter of the torque and no
+		// brake, as the brake button does on touch. Letting go of both keys coasts.
+		SetRpm(stage, 0);
+		Input.axes["Vertical"] = -1;
+		stage.Frame();
+		Assert.All(car.WheelColliders, wheel => { Assert.Equal(car.EngineTorque / -4, wheel.motorTorque); Assert.Equal(0f, wheel.brakeTorque); });
+		Input.axes["Vertical"] = 0;
+		stage.Frame();
+		Assert.All(car.WheelColliders, wheel => { Assert.Equal(0f, wheel.motorTorque); Assert.Equal(0f, wheel.brakeTorque); });
 	}
 
 	[Fact]
@@ -211,6 +221,19 @@
 		stage.Cross("Finishline");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Stage3Level2BestTime", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("NewBestTime", 0));
+	}
+
+	[Fact]
+	public void AFasterFinishReplacesTheBestTime()
+	{
+		// A stored best of 10 s loses to the 4 s run, so the best becomes 4 and NewBestTime is 1.
+		Stage stage = Begin(3, 2, _ => PlayerPrefs.SetFloat("Stage3Level2BestTime", 10));
+		stage.Cross("Startline");
+		stage.Run(4);
+		stage.Cross("Finishline");
+		Assert.Equal(1, PlayerPrefs.GetInt("Stage3Level2Succeeded", 0));
+		Assert.Equal(4f, PlayerPrefs.GetFloat("Stage3Level2BestTime", 0), 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("NewBestTime", 0));
 	}
 
 	[Fact]
@@ -239,6 +262,20 @@
 	}
 
 	[Fact]
+	public void StoredSoundOffKeepsTheJukeboxPausedUntilTheButtonIsPressed()
+	{
+		// With SoundOn stored as 0 before Begin, the paused jukebox stays paused and the button
+		// already shows the off texture. One press turns the music on.
+		Stage stage = Begin(1, 1, s => { PlayerPrefs.SetInt("SoundOn", 0); s.Car.Android = true; s.JukeBox.Pause(); });
+		AudioSource music = stage.JukeBox.GetComponent<AudioSource>();
+		Assert.False(music.isPlaying);
+		Assert.Same(stage.Car.SoundOffTexture, stage.Car.GUITextureSoundButton.texture);
+		Hold(stage, stage.Car.GUITextureSoundButton);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", 0));
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
 	public void SfxButtonStopsTheEngineSound()
 	{
 		Stage stage = Begin(1, 1, s => s.Car.Android = true);
@@ -257,6 +294,21 @@
 	}
 
 	[Fact]
+	public void StoredEngineSoundsOffKeepsTheEngineSilentUntilTheButtonIsPressed()
+	{
+		// With EngineSounds stored as 0, the first frame does not start the engine sound and the
+		// button shows the off texture. One press stores 1, and the engine sound starts again.
+		Stage stage = Begin(1, 1, s => { PlayerPrefs.SetInt("EngineSounds", 0); s.Car.Android = true; });
+		stage.Frame();
+		Assert.False(stage.Car.EngineAudioSource.isPlaying);
+		Assert.Same(stage.Car.SFXOffTexture, stage.Car.GUITextureSFXButton.texture);
+		Hold(stage, stage.Car.GUITextureSFXButton);
+		Assert.Equal(1, PlayerPrefs.GetInt("EngineSounds", 0));
+		stage.Frame();
+		Assert.True(stage.Car.EngineAudioSource.isPlaying);
+	}
+
+	[Fact]
 	public void ControlsButtonMovesTheDriveButtonsAndBackLeavesTheStage()
 	{
 		Stage stage = Begin(1, 1, s => s.Car.Android = true);
@@ -282,6 +334,17 @@
 	}
 
 	[Fact]
+	public void StoredControlsPositionPlacesTheDriveButtonsAtBegin()
+	{
+		// With ControlsPosition stored as 0, the gas button starts where a press of the controls
+		// button would move it, and a finger at its centre there drives the car.
+		Stage stage = Begin(1, 1, s => { PlayerPrefs.SetInt("ControlsPosition", 0); s.Car.Android = true; });
+		Assert.Equal(0.82f, stage.Car.gasButton.transform.position.x);
+		Hold(stage, stage.Car.gasButton);
+		Assert.Equal(stage.Car.EngineTorque / 4, stage.Car.FrontLeftWheel.motorTorque);
+	}
+
+	[Fact]
 	public void EnginePitchFollowsTheFrontWheelsClampedToOneAndTwo()
 	{
 		Stage stage = Begin(1, 1);
@@ -314,6 +377,16 @@
 		Assert.False(GameObject.Find("CarRengasEtuOikeaDust").particleEmitter.emit);
 		Assert.True(GameObject.Find("CarRengasTakaVasenDust").particleEmitter.emit);
 		Assert.False(GameObject.Find("CarRengasTakaOikeaDust").particleEmitter.emit);
+
+		// Dust follows each frame's slip: the front left stops once its slip falls to 0.5, and the
+		// rear right starts when it touches the ground slipping by 2.
+		stage.Car.FrontLeftWheel.groundContact = new WheelHit { forwardSlip = 0.5f };
+		stage.Car.RearRightWheel.groundContact = new WheelHit { forwardSlip = 2f };
+		stage.Frame();
+		Assert.False(GameObject.Find("CarRengasEtuVasenDust").particleEmitter.emit);
+		Assert.False(GameObject.Find("CarRengasEtuOikeaDust").particleEmitter.emit);
+		Assert.True(GameObject.Find("CarRengasTakaVasenDust").particleEmitter.emit);
+		Assert.True(GameObject.Find("CarRengasTakaOikeaDust").particleEmitter.emit);
 	}
 
 	[Fact]
